Loading a saved game, and resetting it after a defeat, can start a group fighting the wrong opponent. When a saved group is marked as attacking or attacked but its enemy id matches no group slot, the loader does not reject it. It silently makes whatever slot its search stopped on, the last one, the enemy. The fight-restoring code also exists twice, once for the first load and once for the reset, so any fix has to be made in both. A group whose saved enemy cannot be found should start out of combat, and both load paths should restore fights the same way.

Run and ResetearJuego each rebuild the groups from a loaded ManejadorDatos. For every record they first look up the manager whose IdMGC equals the record's id. They do this with a loop that walks ids_tablaManejadores, casts each entry of tablaManejadoresId, and breaks on a match. Then they test tmp.IdMGC against the id once more to decide whether to place the record. That second test is what keeps an unmatched id from being placed. The loop itself leaves tmp on the last manager it read.

The fight state uses the same loop shape, but without that second test. If atacado or atacar reads "True", the code sets the flag and sets tmp.Grupo.Peleando to true. It then walks all MAXTHREAD managers into tmp2, breaks when tmp2.IdMGC equals idEnemigo, and assigns tmp.Enemigo = tmp2 whatever happened. When nothing matches, tmp2 is simply the last manager visited, the one built with IdMGC 59. So a damaged or stale save produces a group that believes it is in combat against slot 59, which may hold an unrelated group or none at all.

Take a record with id 3, atacar "True" and idEnemigo 75. Today manager 3 gets Atacar = true, its group gets Peleando = true, and its Enemigo is manager 59. After the change, the enemy lookup returns nothing. Atacar is set to false, Peleando stays as the fresh GrupoClase left it, and Enemigo is not touched. Now take the same record with idEnemigo 12. Both today and after the change, manager 3 gets Atacar = true, Peleando = true and manager 12 as its enemy. Valid saves therefore behave exactly as before.

The duplication is the other half of the problem. The two fight blocks in Run and the two in ResetearJuego are near copies, differing only in whether they read manejadorDatos or datos. That gives six copies of the same manager search. The group search also carries its own copy of the "ended on the last manager" behaviour. Fixing the fallback only in Run would leave a reset after a defeat still producing the wrong enemy.

I want one lookup, BuscarManejador(int idMGC), that returns the matching manager or null. Returning null instead of "the last one tried" removes the trap at its source. The group search in both methods then becomes a call followed by tmp != null, which says exactly what the old double comparison meant. The old comment in Run, which explains that tmp ends on the last manager and is rejected by the id check, becomes false. I rewrite it to say that tmp is null for an unmatched id, and keep the example of a saved id of 75 placing no group. The comment in ResetearJuego ("Same id search as in Run") stays true.

For the fights I add AsignarPelea, which takes the manager, the two flags as booleans, and idEnemigo. I pass booleans rather than the raw fields. The records' atacado and atacar are only ever used through .Equals("True"), so evaluating that at the call site keeps the exact-string rule where it is and avoids assuming the field type. idEnemigo is compared with IdMGC today, and IdMGC is assigned from an int loop counter, so passing it as an int is probably right. The helper looks the enemy up once, only when one of the flags asks for it. It then sets each flag, Peleando and Enemigo only when the flag is true and an enemy was found; otherwise it sets the flag to false.

I also considered indexing straight into ids_tablaManejadores by id, since Run assigns IdMGC = i. That would be faster and shorter. But it ties the loader to that construction detail, and it needs its own bounds check for negative or oversized ids. Searching by IdMGC keeps the current meaning, and the cost is irrelevant at 60 entries during a load.

Another option was to keep the flag but leave Enemigo null when the enemy is missing. I reject that because the manager thread probably reads Enemigo whenever Atacado or Atacar is set. A true flag with a null enemy is likely worse than a wrong one. Dropping the flag keeps the group's state consistent: not fighting, no enemy required.

One edge case matters for correctness. The enemy's own record may come later in GruposClase than the attacker's, so at lookup time the enemy manager may not hold a group yet. The helper therefore must not demand enemigo.Grupo != null. It only checks that some manager with that IdMGC exists, exactly as the present loop does when it finds a match. The enemy's group is assigned later in the same pass, before Despausar in Run. In the reset path, the managers stay paused by the Pausar that follows ResetearJuego.

When both flags are true, the present code assigns Enemigo twice with the same manager. The helper does the same, so nothing changes there. A record whose idEnemigo equals its own id would still resolve to itself, as it does today. That is a data issue I leave alone. When both flags are false, no search happens at all, which matches today, where the loops only run inside the "True" branches.

Once the searches move into the helpers, the tmp2 locals in Run and ResetearJuego are no longer used and go away. i stays, because both methods still use it for their other loops. Nothing public changes. Run and the constructor keep their signatures, and autoAtaque is untouched, so Intro's construction of Evolucion and its ThreadStart on Run, and the button's write to autoAtaque, behave as before. The saved format is not touched; only the reaction to an enemy id that matches no slot differs.

Both flags are still only set when their string is exactly "True", and the Atacado/Atacar false branches remain. So a manager reused by ResetearJuego still has both flags overwritten for every placed record. Managers left without a record keep whatever fight state they had, exactly as now.

A test should load a save with one group marked atacar "True" and an idEnemigo outside the pool, and check that its manager ends with Atacar false and Peleando false. A second record with a valid idEnemigo should check that Enemigo is the manager with that IdMGC, including when that enemy's record comes after the attacker's. The same assertions should hold after ResetearJuego, which is reached when no evolvable team 1 group remains.

@@ -134,7 +134,6 @@
 			Thread tr;
 			ThreadStart t;
 			ManejadorGrupoClase tmp;
-			ManejadorGrupoClase tmp2 = null;
 			GrupoClase grupo;
 			int id = 0;
 			int i = 0;
@@ -172,19 +171,10 @@
 			// se instancian los grupos de clase con los datos cargados
 			for(int j = 0; j < manejadorDatos.NGruposClase; j++)
 			{
-				// Linear search for the manager whose IdMGC equals the record's id; if none
-				// matches, tmp ends on the last manager and the id check below skips the record,
-				// so for example a saved id of 75 places no group.
-				tmp = null;
-				for(i = 0; i < MAXTHREAD; i++)
-				{
-					tmp = (ManejadorGrupoClase)(tablaManejadoresId[ids_tablaManejadores[i]]);
-					if(tmp.IdMGC == manejadorDatos.GruposClase[j].id)
-					{
-						break;
-					}
-				}
-				if(tmp.IdMGC == manejadorDatos.GruposClase[j].id)
+				// The manager whose IdMGC equals the record's id; when none matches, tmp is null
+				// and the record is skipped, so for example a saved id of 75 places no group.
+				tmp = BuscarManejador(manejadorDatos.GruposClase[j].id);
+				if(tmp != null)
 				{
 					grupo = new GrupoClase(manejadorDatos.GruposClase[j].tipo, manejadorDatos.GruposClase[j].cantidad, manejadorDatos.GruposClase[j].posX, manejadorDatos.GruposClase[j].posY, manejadorDatos.GruposClase[j].equipo, manejadorGrafico.Mapa);
 					tmp.Grupo = grupo;
@@ -208,44 +198,12 @@
 					}
 					
 					// The fight flags arrive as text, and only the exact string "True" enables
-					// them; the enemy is the manager whose IdMGC matches the saved idEnemigo.
-					if(manejadorDatos.GruposClase[j].atacado.Equals("True"))
-					{
-						tmp.Atacado = true;
-						tmp.Grupo.Peleando = true;						
-						for(i = 0; i < MAXTHREAD; i++)
-						{
-							tmp2 = (ManejadorGrupoClase)(tablaManejadoresId[ids_tablaManejadores[i]]);
-							if(tmp2.IdMGC == manejadorDatos.GruposClase[j].idEnemigo)
-							{
-								break;
-							}
-						}
-						tmp.Enemigo = tmp2;
-					}
-					else
-					{
-						tmp.Atacado = false;
-					}
-					
-					if(manejadorDatos.GruposClase[j].atacar.Equals("True"))
-					{
-						tmp.Atacar = true;
-						tmp.Grupo.Peleando = true;						
-						for(i = 0; i < MAXTHREAD; i++)
-						{
-							tmp2 = (ManejadorGrupoClase)(tablaManejadoresId[ids_tablaManejadores[i]]);
-							if(tmp2.IdMGC == manejadorDatos.GruposClase[j].idEnemigo)
-							{
-								break;
-							}
-						}
-						tmp.Enemigo = tmp2;
-					}
-					else
-					{
-						tmp.Atacar = false;
-					}
+					// them; AsignarPelea links the manager whose IdMGC matches the saved
+					// idEnemigo and drops a flag whose enemy matches no manager.
+					AsignarPelea(tmp,
+						manejadorDatos.GruposClase[j].atacado.Equals("True"),
+						manejadorDatos.GruposClase[j].atacar.Equals("True"),
+						manejadorDatos.GruposClase[j].idEnemigo);
 					// Only visible groups are gathered by CicloJuego, so this line is what makes
 					// the loaded group drawn.
 					tmp.Grupo.Grafica.Visible = true;
@@ -1027,7 +985,6 @@
 		{
 			GrupoClase tmpg;
 			ManejadorGrupoClase tmp;
-			ManejadorGrupoClase tmp2 = null;
 			ManejadorNido nido;
 			int i = 0;
 	
@@ -1043,16 +1000,8 @@
 			for(int j = 0; j < datos.NGruposClase; j++)
 			{
 				// Same id search as in Run: a record whose id matches no IdMGC is skipped.
-				tmp = null;
-				for(i = 0; i < MAXTHREAD; i++)
-				{
-					tmp = (ManejadorGrupoClase)(tablaManejadoresId[ids_tablaManejadores[i]]);
-					if(tmp.IdMGC == datos.GruposClase[j].id)
-					{
-						break;
-					}
-				}
-				if(tmp.IdMGC == datos.GruposClase[j].id)
+				tmp = BuscarManejador(datos.GruposClase[j].id);
+				if(tmp != null)
 				{
 					// crear grupo y asignar manejador
 					tmpg = new GrupoClase(datos.GruposClase[j].tipo, datos.GruposClase[j].cantidad, datos.GruposClase[j].posX, datos.GruposClase[j].posY, datos.GruposClase[j].equipo, manejadorGrafico.Mapa);
@@ -1065,43 +1014,10 @@
 					tmp.Grupo.NivelSaciedadActual = datos.GruposClase[j].saciedad < 0 ? tmpg.Cantidad * tmpg.SaciedadUnidad : datos.GruposClase[j].saciedad;
 					tmp.Grupo.NivelEvolucionActual = datos.GruposClase[j].evolucion;
 					
-					if(datos.GruposClase[j].atacado.Equals("True"))
-					{
-						tmp.Atacado = true;
-						tmp.Grupo.Peleando = true;						
-						for(i = 0; i < MAXTHREAD; i++)
-						{
-							tmp2 = (ManejadorGrupoClase)(tablaManejadoresId[ids_tablaManejadores[i]]);
-							if(tmp2.IdMGC == datos.GruposClase[j].idEnemigo)
-							{
-								break;
-							}
-						}
-						tmp.Enemigo = tmp2;
-					}
-					else
-					{
-						tmp.Atacado = false;
-					}
-					
-					if(datos.GruposClase[j].atacar.Equals("True"))
-					{
-						tmp.Atacar = true;
-						tmp.Grupo.Peleando = true;						
-						for(i = 0; i < MAXTHREAD; i++)
-						{
-							tmp2 = (ManejadorGrupoClase)(tablaManejadoresId[ids_tablaManejadores[i]]);
-							if(tmp2.IdMGC == datos.GruposClase[j].idEnemigo)
-							{
-								break;
-							}
-						}
-						tmp.Enemigo = tmp2;
-					}
-					else
-					{
-						tmp.Atacar = false;
-					}
+					AsignarPelea(tmp,
+						datos.GruposClase[j].atacado.Equals("True"),
+						datos.GruposClase[j].atacar.Equals("True"),
+						datos.GruposClase[j].idEnemigo);
 					tmp.Grupo.Grafica.Visible=true;
 				}
 			} // fin del for de recorrido de grupos de clase
@@ -1147,6 +1063,61 @@
 		}
 		
 		/// <summary>
+		/// Returns the group manager whose IdMGC equals idMGC, or null when no manager in the pool
+		/// has that id; a saved id outside 0 to MAXTHREAD-1 therefore never falls back to the last
+		/// manager searched.
+		/// </summary>
+		private ManejadorGrupoClase BuscarManejador(int idMGC)
+		{
+			ManejadorGrupoClase manejador;
+			for(int i = 0; i < MAXTHREAD; i++)
+			{
+				manejador = (ManejadorGrupoClase)(tablaManejadoresId[ids_tablaManejadores[i]]);
+				if(manejador.IdMGC == idMGC)
+				{
+					return manejador;
+				}
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Restores the saved fight state of a freshly placed group, for both Run and
+		/// ResetearJuego. The enemy is the manager whose IdMGC matches idEnemigo; it may not hold
+		/// its group yet, since its record can come later in the data. A flag whose enemy matches
+		/// no manager is dropped, so the group starts out of combat instead of fighting an
+		/// unrelated manager.
+		/// </summary>
+		private void AsignarPelea(ManejadorGrupoClase manejador, bool atacado, bool atacar, int idEnemigo)
+		{
+			ManejadorGrupoClase enemigo = null;
+			if(atacado || atacar)
+			{
+				enemigo = BuscarManejador(idEnemigo);
+			}
+			if(atacado && enemigo != null)
+			{
+				manejador.Atacado = true;
+				manejador.Grupo.Peleando = true;
+				manejador.Enemigo = enemigo;
+			}
+			else
+			{
+				manejador.Atacado = false;
+			}
+			if(atacar && enemigo != null)
+			{
+				manejador.Atacar = true;
+				manejador.Grupo.Peleando = true;
+				manejador.Enemigo = enemigo;
+			}
+			else
+			{
+				manejador.Atacar = false;
+			}
+		}
+		
+		/// <summary>
 		/// Bounds are inclusive on both ends, so the hit area is one pixel wider and taller than
 		/// the minimap size.
 		/// </summary>
